The location check and the location settings shortcut both depend on a live current activity. With no screen showing, for example during start-up or from background work, shared code gets a null reference failure instead of an answer. Opening the settings also assumes every device has the dedicated location page, and fails where that page is missing or refused. Both should work without a current activity as far as Android allows. Where the exact page cannot be opened, the user should land on the nearest usable settings page. If nothing opens, the caller should still get the exception.

The weakness is already written down in the header comment: the location check and opening settings go through CrossCurrentActivity, so they need a live current activity. That is a description of a limitation, not a reason for it. The class is registered as the IPlatformInformation singleton, so shared code can hold it and call it at any moment, including moments when Android has no activity to offer.

The location check reads CrossCurrentActivity.Current.Activity and calls GetSystemService on the result straight away. When Activity is null, that call throws a NullReferenceException before either provider is asked. Nothing about the question needs a screen, though. Whether the GPS or network provider is on is a fact about the device, and any Context can fetch the LocationManager that knows it.

Opening the settings has the same dependency and a second one on top. It builds a single intent for "android.settings.LOCATION_SOURCE_SETTINGS" and passes it to StartActivity, which calls the current activity's own StartActivity. Android documents that a matching page may not exist for this action, and in that case the call throws ActivityNotFoundException. A page that exists but may not be started by other apps gives a SecurityException instead. Neither is caught here, so a user who only wanted to switch location on can end up with a crash.

For the check, the smallest sound step is to take the service from Android.App.Application.Context. I considered using the activity when present and the application context otherwise, but that gives two routes to the same system service for no gain. The two provider questions and the final "either one is enough" rule stay exactly as they are, so a device with only network location still counts as enabled.

For starting a page, I do not want to switch wholesale to the application context. Starting from the current activity puts the settings page on top of the app's own task, so the back button returns to the app, and that is what happens today whenever an activity exists. So StartActivity keeps the activity as its first choice and only uses the application context when there is none. An application context has no task of its own, so the intent needs ActivityFlags.NewTask in that branch, and only in that branch.

The missing page needs an ordered list of alternatives. The location page stays first. Second comes the front page of the settings app, because the user can walk from there to the location switch. Last comes the details page of this app, which does not hold the switch but does show the app's location permission, and is still more useful than a failure. I keep the three actions in one static array, best match first, so the order is readable in one place.

The action names can come from Android.Provider.Settings rather than more string literals. ActionLocationSourceSettings carries the same value as the literal used now, so the first attempt asks for the same page. I import it under the alias AndroidSettings, because a bare Settings is a common name and could collide with something in the wider program. The details page is the odd one out: it needs a package URI as its data, so a small helper builds each intent and adds the app's own package name for that action alone.

The other way to pick a page would be to ask the package manager beforehand whether anything resolves the intent. I prefer attempting the start and catching the failure. Newer Android versions limit which packages an app can see, so a query can answer "nothing" for a page that would open, and a successful query still says nothing about a page that refuses outside callers. The attempt itself is the only answer that covers both.

The catch has to be narrow. TryStartActivity turns ActivityNotFoundException and Java.Lang.SecurityException into false and lets everything else through, since any other exception would point to a mistake in the app rather than a gap in the device. The last page in the list is started without that protection. If none of the three can be opened, the caller still sees an exception from the platform, as it does today, instead of a method that silently does nothing.

Take a device with GPS off, network location on, and no current activity. Under the present lines the check throws a NullReferenceException at GetSystemService. Under the new ones the service comes from the application context, gpsEnabled is false, networkEnabled is true, and the result is true. With an activity present the answer is true both before and after, because the same two providers are asked.

Now take a device with a current activity but no location page. Today the only intent throws ActivityNotFoundException out of OpenLocationSettings. With the list, the first attempt returns false, the second opens the general settings page from the same activity, and the loop returns without touching the details page. On a device that does have the location page, the first attempt succeeds and the user sees exactly what they see now.

One limit remains that this class cannot remove. Recent Android versions block activity starts from apps in the background, and they tend to do so quietly rather than by throwing. In that situation TryStartActivity reports true although no page appears. That is acceptable: the system has decided the user should not be interrupted, and trying two more pages would run into the same rule. The gain without an activity is therefore complete for the check, and for the settings it holds wherever Android permits the start.

No caller has to change. The public signatures are the same, and the store page goes through Launcher.OpenAsync rather than the private StartActivity, so it is unaffected. I also create a fresh intent for every attempt, so no data or flag from one page leaks into the next. The activity is looked up at each start and never kept in a field, which matters for an object that lives as long as the singleton does. The header comment becomes false with this work, so it has to describe the new behaviour.

Tests should pin the check with no current activity, covering both providers off, each one on alone, and both on. For the settings, the cases worth fixing are that the location page is tried first, that an absent or refused page leads to the next one, that nothing further is started after a success, and that a failure of all three reaches the caller. I would also assert that NewTask is set only when there is no activity, since adding it always would change how the back button behaves. These need a device or an emulator, or a stand-in for the Android context, so a manual pass on an image without the location page is probably the practical first check.

@@ -2,9 +2,10 @@
  * Reports Android device facts to shared cross-platform code by overriding
  * CrossPlatformInformation members: device type, screen size in density-independent units, OS and
  * app versions, whether location is on, and simple file operations. Every property reads its value
- * again on each access instead of caching it. Members that touch the UI, such as the location
- * check and opening settings, go through CrossCurrentActivity, so they need a live current
- * activity.
+ * again on each access instead of caching it. The location check asks the application context, so
+ * it works while no screen is showing. Opening the location settings starts from the current
+ * activity when there is one and from the application context otherwise, and it moves on to a more
+ * general settings page when the device cannot open the exact one.
  */
 using System;
 using Android;
@@ -18,11 +19,24 @@
 using WelvoTec.WelneNor.CrossPlatform.Platform;
 using Xamarin.Essentials;
 using Xamvvm;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace WelvoTec.WelneNor.Droid.Platform
 {
     class AndroidPlatformInformation : CrossPlatformInformation
     {
+        // Settings pages that help the user to switch location on, best match first. The first one
+        // that the device can open wins, so the order matters.
+        private static readonly string[] LocationSettingsActions =
+        {
+            // The location page itself. Android allows a device to come without it.
+            AndroidSettings.ActionLocationSourceSettings,
+            // The front page of the settings app, from which the location page can be reached.
+            AndroidSettings.ActionSettings,
+            // The details page of this app, which at least shows its location permission.
+            AndroidSettings.ActionApplicationDetailsSettings
+        };
+
         public override Common.AppObjects.DeviceType DeviceType
         {
             get
@@ -71,7 +85,10 @@
         {
             // Location counts as enabled when either the GPS or the network provider is on, so a
             // device with only network location still returns true.
-            var service = (LocationManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.LocationService);
+            // The providers belong to the device and not to a screen, so the application context is
+            // used and no current activity is needed.
+            var context = Android.App.Application.Context;
+            var service = (LocationManager)context.GetSystemService(Context.LocationService);
             bool gpsEnabled = service.IsProviderEnabled(LocationManager.GpsProvider);
             bool networkEnabled = service.IsProviderEnabled(LocationManager.NetworkProvider);
             return gpsEnabled || networkEnabled;
@@ -141,8 +158,16 @@
 
         public override void OpenLocationSettings()
         {
-            // Opens the system location settings screen, started from the current activity.
-            this.StartActivity(new Intent("android.settings.LOCATION_SOURCE_SETTINGS"));
+            // Opens the best settings page the device has. Pages that cannot be opened are skipped,
+            // except for the last one: when that fails too, nothing is left to try and the caller
+            // gets its exception.
+            int last = LocationSettingsActions.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (this.TryStartActivity(CreateSettingsIntent(LocationSettingsActions[i])))
+                    return;
+            }
+            this.StartActivity(CreateSettingsIntent(LocationSettingsActions[last]));
         }
 
         public override void OpenAppStore()
@@ -152,9 +177,53 @@
             Launcher.OpenAsync(new Uri(@"https://play.google.com/store/apps/details?id=au.com.welvotec.welnenor"));
         }
 
+        private static Intent CreateSettingsIntent(string action)
+        {
+            var intent = new Intent(action);
+            // The details page has to be told which app to show; the other pages take no data.
+            if (action == AndroidSettings.ActionApplicationDetailsSettings)
+            {
+                var packageName = Android.App.Application.Context.PackageName;
+                intent.SetData(Android.Net.Uri.FromParts("package", packageName, null));
+            }
+            return intent;
+        }
+
+        private bool TryStartActivity(Intent intent)
+        {
+            // The start is attempted instead of asking the package manager first, because newer
+            // Android versions can hide a page from such a query although it would open.
+            try
+            {
+                this.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no page for this action.
+                return false;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The page exists, but other apps are not allowed to start it.
+                return false;
+            }
+        }
+
         private void StartActivity(Intent intent)
         {
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            // Starting from the current activity keeps the new page in the task of this app, so the
+            // back button returns to it.
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+
+            // The application context belongs to no task, so the page needs one of its own.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
         }
     }
 }
